The merged card line on a repair bill tells the customer how many uses were charged and how many remain, but never how many the card item started with. "剩余7次" reads very differently on a card of 10 than on a card of 100, and the total is already fetched for every merged line. Callers should be able to ask for the total to appear next to the remaining count, for repair items, for parts and for the joined text alike. Cards counted as unlimited should keep showing neither figure. Anyone who does not ask must get today's text exactly.

The merge already has the total in hand. In both BuildCardUse overloads ZCi serves only as a gate: when it is below 9999 the label gets the remaining count from YCi, and otherwise it gets nothing more. The figure itself never reaches the label, so a customer sees what is left without seeing what it is left of. Nothing new has to be queried; the value only has to be written out.

Take a repair item X with a charged quantity of 3, ZCi of 10, YCi of 7 and the unit 次. The present lines first build "X 扣卡3次" and then append "(剩余7次)", giving "X 扣卡3次(剩余7次)". With the option on, the result becomes "X 扣卡3次(剩余7次/共10次)". With it off, the text is the same as now, character for character. I keep the remaining count first so that the label begins the same way in both forms and the total reads as an addition.

The choice has to belong to the caller. The repair-item overload is called with just the list and the callback, and the parts overload is called with true for isRealName, and the merged names are probably printed or shown in places where width matters. Lengthening the text for everybody would change those results without being asked. So I add showTotal as an optional parameter that defaults to false, and those existing calls compile and behave as before.

On the parts overload the new parameter goes after isRealName, because the existing positional true must go on meaning the real name. That leaves a small awkwardness: the third argument is showTotal for repair items but isRealName for parts. I considered giving both overloads the same order, but that would mean putting an isRealName on repair items that does nothing there. Documenting both flags on the parts overload and passing showTotal by name is the lighter answer.

The two overloads currently carry their own copies of the label format, the 9999 check and the remaining suffix. Adding a third form to each would mean two more strings that have to agree. I would rather put the label in one private method, BuildCardUseName, which takes the starting name, the formatted quantity, the unit, the two counts and the flag. Each overload still decides its own starting name, since repair items use the group's CardXm while parts choose between Name and CardXm.

While moving the format I pass cxNum as an argument instead of concatenating it into the format string. For the numeric text that "0.##" produces the outcome is identical, and the format becomes a plain constant that is easier to read. The unit parameter is typed as object because the value may come straight from a data row, with "次" as the fallback. It goes through string.Format just as it does today, so whatever a row holds there is rendered the same way.

Unlimited cards need care. A total of 9999 or more means the label stops after the quantity, so X with 3 uses stays "X 扣卡3次". I keep that check ahead of the new flag, so asking for the total never prints a figure like 9999 to a customer. The boundary stays where it is: 9998 is still a counted card and shows its numbers, while 9999 is not.

BuildCardUseStr has to pass the option on too, otherwise a caller wanting the joined text could not get the total at all. Its repair branch can forward the flag directly, but the parts branch must name the argument: a bare third argument there would switch on isRealName and quietly rewrite Name. The joined string uses ";" between items, so the slash inside the brackets does not collide with that separator. Grouping, the amount summed into XlFy and the write to CardXm are not involved in this.

The description at the top of the class file says the first line shows the quantity, the unit and, below 9999, the remaining count. That would be incomplete once the option exists, so it gains the total. The comment with the "X 扣卡3次" example moves along with the code it explains.

A test should pin down the default text for both line kinds, and the same inputs with showTotal set, using a stub callback that returns one row with ZCi 10 and XfYCi 7. It should also cover ZCi at 9998 and 9999 with the flag on, and a Unit value other than 次 to confirm that it follows both numbers. For parts, one case should set showTotal without isRealName and check that Name is untouched, and another should set both. The same parts case through BuildCardUseStr guards against the flag landing in the wrong parameter.

@@ -3,9 +3,9 @@
  * For each such group, the caller's getCardUse callback receives the card number and item. From
  * the first row it returns, the merge reads the total count ZCi, the remaining count XfYCi and an
  * optional Unit. The group's first line is renamed to show the quantity, the unit and, for totals
- * below 9999, the remaining count. The group's other lines are removed from the caller's list in
- * place. BuildCardUseStr picks an overload by T and joins the merged names, and GetDfFwkJe sums
- * the discounted value of carded 到店消费 lines.
+ * below 9999, the remaining count, followed by the total when showTotal is set. The group's other
+ * lines are removed from the caller's list in place. BuildCardUseStr picks an overload by T and
+ * joins the merged names, and GetDfFwkJe sums the discounted value of carded 到店消费 lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
        /// </summary>
        /// <param name="listXm">项目信息</param>
        /// <param name="getCardUse">调用方法</param>
+       /// <param name="showTotal">是否在剩余次数后显示总次数</param>
        /// <returns></returns>
-       public static List<GhXmInfo> BuildCardUse(List<GhXmInfo> listXm, Func<string, string, DataTable> getCardUse)
+       public static List<GhXmInfo> BuildCardUse(List<GhXmInfo> listXm, Func<string, string, DataTable> getCardUse, bool showTotal = false)
        {
            // With no carded line the list comes back untouched and the callback is never called.
            if (!listXm.Exists(x => !string.IsNullOrWhiteSpace(x.CardNo)))
@@ -55,11 +56,7 @@
                // A zero Number counts as 1. Numbers 2, 0 and 1.5 give "4.5", and the "0.##" format
                // drops trailing zeros.
                string cxNum = gp.Sum(x => x.Number == 0 ? 1 : x.Number).ToString("0.##");
-               // Example: item X with a quantity of 3 becomes "X 扣卡3次".
-               item.XlXm = string.Format("{0} 扣卡" + cxNum + "{1}", gp.Key.CardXm, unit);
-               // 计算剩余
-               if (ZCi < 9999)
-                   item.XlXm += string.Format("(剩余{0}{1})", YCi, unit);
+               item.XlXm = BuildCardUseName(gp.Key.CardXm, cxNum, unit, ZCi, YCi, showTotal);
                // The kept line carries the group's total amount, because the other lines are about
                // to be removed.
                item.XlFy = gp.Sum(x => x.XlFy);
@@ -78,8 +75,10 @@
        /// </summary>
        /// <param name="listXm">项目信息</param>
        /// <param name="getCardUse">调用方法</param>
+       /// <param name="isRealName">是否使用配件名称</param>
+       /// <param name="showTotal">是否在剩余次数后显示总次数</param>
        /// <returns></returns>
-       public static List<OutLsInfo> BuildCardUse(List<OutLsInfo> listXm, Func<string, string, DataTable> getCardUse, bool isRealName = false)
+       public static List<OutLsInfo> BuildCardUse(List<OutLsInfo> listXm, Func<string, string, DataTable> getCardUse, bool isRealName = false, bool showTotal = false)
        {
            if (!listXm.Exists(x => !string.IsNullOrWhiteSpace(x.CardNo)))
                return listXm;
@@ -103,10 +102,7 @@
                // With isRealName the label starts from the line's Name; otherwise it starts from
                // CardXm.
                string name = isRealName ? item.Name : item.CardXm;
-               name = string.Format("{0} 扣卡" + cxNum + "{1}", name, unit);
-               // 计算剩余
-               if (ZCi < 9999)
-                   name += string.Format("(剩余{0}{1})", YCi, unit);
+               name = BuildCardUseName(name, cxNum, unit, ZCi, YCi, showTotal);
                // CardXm always gets the label, and Name gets it too only with isRealName.
                item.CardXm = name;
                if (isRealName)
@@ -120,23 +116,48 @@
        }
 
        /// <summary>
+       /// 拼接扣卡显示名称
+       /// </summary>
+       /// <param name="name">原名称</param>
+       /// <param name="cxNum">扣卡次数</param>
+       /// <param name="unit">单位</param>
+       /// <param name="ZCi">总次数</param>
+       /// <param name="YCi">剩余次数</param>
+       /// <param name="showTotal">是否在剩余次数后显示总次数</param>
+       /// <returns></returns>
+       private static string BuildCardUseName(string name, string cxNum, object unit, int ZCi, int YCi, bool showTotal)
+       {
+           // Example: item X with a quantity of 3 becomes "X 扣卡3次".
+           string label = string.Format("{0} 扣卡{1}{2}", name, cxNum, unit);
+           // A total of 9999 or more counts as unlimited, so neither count is shown.
+           if (ZCi >= 9999)
+               return label;
+
+           // With showTotal, 7 left out of 10 gives "(剩余7次/共10次)"; otherwise "(剩余7次)".
+           if (showTotal)
+               return label + string.Format("(剩余{0}{1}/共{2}{1})", YCi, unit, ZCi);
+           return label + string.Format("(剩余{0}{1})", YCi, unit);
+       }
+
+       /// <summary>
        /// 会员卡接口调用方法获取扣卡
        /// </summary>
        /// <param name="list">项目信息</param>
        /// <param name="getCardUse">调用方法</param>
+       /// <param name="showTotal">是否在剩余次数后显示总次数</param>
        /// <returns></returns>
-       public static string BuildCardUseStr<T>(List<T> list, Func<string, string, DataTable> getCardUse)
+       public static string BuildCardUseStr<T>(List<T> list, Func<string, string, DataTable> getCardUse, bool showTotal = false)
        {
            // T is checked exactly, so the cast succeeds. The caller's list is merged in place
            // before carded lines are joined with ";". Any other T gives an empty string.
            if (typeof(T) == typeof(GhXmInfo))
            {
-               var dtList = BuildCardUse(list as List<GhXmInfo>, getCardUse).Where(x => !string.IsNullOrWhiteSpace(x.CardNo));
+               var dtList = BuildCardUse(list as List<GhXmInfo>, getCardUse, showTotal: showTotal).Where(x => !string.IsNullOrWhiteSpace(x.CardNo));
                return string.Join(";", dtList.Select(x => x.XlXm));
            }
            else if(typeof(T) == typeof(OutLsInfo))
            {
-               var dtList = BuildCardUse(list as List<OutLsInfo>, getCardUse).Where(x => !string.IsNullOrWhiteSpace(x.CardNo));
+               var dtList = BuildCardUse(list as List<OutLsInfo>, getCardUse, showTotal: showTotal).Where(x => !string.IsNullOrWhiteSpace(x.CardNo));
                return string.Join(";", dtList.Select(x => x.CardXm));
            }
            return string.Empty;
